The craft complete window keeps its shown state in one flag shared by every instance. If the window that is showing gets destroyed, for example on a scene change, nothing gives that state back. The game stays paused by the system top window, scripts stay stopped, and no craft window can open again. Also, when a level completes, every instance reacts, so an instance that is not showing can clear the shared state and unpause the game while the window that is showing stays on screen. The shared state should belong to the window that is actually showing, and destroying that window must release it.

Right now a static bool, isWindowShown, is the whole record of whether a craft window is open. The CheckCraftActionEvent listener sets it to true after showNow, together with ManuscriptEngine.allowExecution(false) and GameTime.SetPausedBySystemTopWindow(true). Only cancelShow sets it back to false, and only cancelShow undoes the pause and the script stop. The flag says that some window is open. It does not say which one.

That gap causes two problems. The first is destruction. The destroy handler only destroys the two tweens and unlistens the two holders. If the window is destroyed while it is shown, nobody calls cancelShow. The static flag stays true, the system pause stays on and ManuscriptEngine stays disabled. A later window, for example the one the boot manager creates in its static field after a reload, then checks !isWindowShown in its listener and never opens. The game also stays paused by a window that no longer exists.

The second problem is ownership. The levelCompleted handler runs in every instance, and every instance schedules its own zero-delay job that calls cancelShow. Suppose instance A is showing and instance B is not, and B's job runs first. B sees isWindowShown true, calls hideNow on itself although it was never shown, clears the flag and unpauses. When A's job runs, the flag is already false, so A does nothing and stays on screen over a running game. Because of the shared flag, A also cannot close itself through its OK button while the flag stays false, since its cancelShow sees the flag false.

I want the shared state to point at the instance that owns it. I am replacing the bool with a static reference, ourShownWindow, of the window's own type. The listener opens only when it is null, exactly as before for "no craft window is up". After showNow it stores this. cancelShow acts only when ourShownWindow == this. That keeps the old guarantees: one window at a time, and a second call to cancelShow does nothing, so the OK button and level completion can both still call it. A call from a non-owning instance now does nothing at all.

I considered keeping the bool and adding a per-instance bool beside it. That gives two pieces of state that can disagree, and it still cannot express "the owner is gone" cleanly. One reference carries both facts. I also considered calling cancelShow from the destroy handler. But cancelShow calls hideNow, which runs onHide on an object that is being torn down, touching tweens and the OK button. Tearing it down does not need a hide animation, only the global state back. So I am pulling the release into a small private helper, releaseShownState. It clears the reference, calls SetPausedBySystemTopWindow(false) and allowExecution(true), in the same order cancelShow uses today. cancelShow calls hideNow and then the helper. The destroy handler calls only the helper, and only when this instance is the owner.

Ordering in the destroy handler matters a little. I release the state before destroying the tweens and unlistening, so even if a later step throws, the pause is already lifted. The zero-delay job that a levelCompleted event may have scheduled just before destruction is harmless afterwards. When it fires, ourShownWindow is no longer this, so cancelShow returns without calling hideNow on a dead object. If UIWindowBaseObject is a Unity object, as its use of transform suggests, comparing a destroyed instance with == goes through Unity's overloaded equality. That probably still works, because the handler runs while the object is alive and clears the reference first.

Two cases with concrete values. First, destruction while shown. Today, after a craft event, isWindowShown is true and the game is paused. The window is destroyed, and a new window's listener evaluates !isWindowShown as false, so a later CheckCraftActionEvent shows nothing and the pause never lifts. With the change, ourShownWindow equals the destroyed instance. Its destroy handler releases the state, so ourShownWindow becomes null and the pause and script stop are undone. The next event on the new window passes the null check and shows. Second, two instances where A shows and levelCompleted fires. Today, if B's job runs first, B clears the flag and A stays visible. With the change, B's cancelShow sees ourShownWindow == A, not B, and returns. A's job then hides A and releases the state.

Nothing outside the class reads the static field, since it is private. The boot manager keeps its own reference to an instance, and the play test finds the window through the booted game. Neither depends on the field's type. cancelShow stays public with the same signature, and its effect for the window that is showing is unchanged. The comments have to follow. The summary on the static field must describe the owner reference and the destroy path. The levelCompleted comment should say that only the owning instance acts on the job. The comment in cancelShow about the guard should mention ownership.

A test should pin down three things. Destroying a shown window leaves GameTime unpaused and script execution allowed, and a fresh window opens on the next CheckCraftActionEvent. Calling cancelShow on an instance that is not showing leaves the shown window visible and the game still paused. Calling cancelShow twice on the owner is still a no-op the second time.

Edge cases I checked: destroying a window that was never shown leaves the state alone, because the owner check fails. Destroying the owner after it has already been cancelled does nothing, because ourShownWindow is already null. A craft event during a tutorial or while paused is still ignored by the unchanged remaining conditions.

@@ -17,10 +17,11 @@
     public class CraftCompleteWindow : UIWindowBaseObject
     {
         /// <summary>
-        /// Shared by every instance, so only one craft window can be open at a time. Only
-        /// cancelShow clears it.
+        /// The instance that currently shows the craft window. Shared by every instance, so only
+        /// one craft window can be open at a time. Only the owning instance clears it, either in
+        /// cancelShow or when it is destroyed while still shown.
         /// </summary>
-        static bool isWindowShown = false;
+        static CraftCompleteWindow ourShownWindow = null;
         MeshAnimatorObject myIcon0;
         MeshAnimatorObject myIcon1;
         MeshAnimatorObject myIcon2;
@@ -56,7 +57,8 @@
             }
 
             // Completing a level closes the window through a zero-delay job instead of calling
-            // cancelShow directly inside the event handler.
+            // cancelShow directly inside the event handler. Every instance schedules the job, but
+            // cancelShow only acts on the instance that owns the shown window.
             myActionEventListenerHolder = Game2.Events.registerListener<ActionEvent>(evt =>
             {
                 string ACTION = evt.ACTION;
@@ -74,7 +76,7 @@
                 // Opens only when no craft window is up, the game is not paused and no tutorial
                 // runs. Showing the window pauses the game, so the pause check also blocks
                 // reopening until it is closed.
-                if (!isWindowShown && !GameTime.IsPaused() && !TutorialManager.isTutorialActive())
+                if (ourShownWindow == null && !GameTime.IsPaused() && !TutorialManager.isTutorialActive())
                 {
                     // Stops scripts and game time while the window is up. cancelShow turns both
                     // back on.
@@ -118,13 +120,20 @@
                     }
 
                     showNow();
-                    isWindowShown = true;
+                    ourShownWindow = this;
 
                 }
             });
 
             addDestroyHandler(() =>
             {
+                // Destroying the window while it is shown would otherwise leave the game paused,
+                // scripts stopped and the shared state claimed, so no craft window could open
+                // again. The window is not hidden here, only the global state is given back.
+                if (ourShownWindow == this)
+                {
+                    releaseShownState();
+                }
                 myTween1?.destroy();
                 myTween2?.destroy();
                 myActionEventListenerHolder.unlisten();
@@ -202,15 +211,22 @@
         public void cancelShow()
         {
             // The guard means a second call does nothing, so the OK button and level completion
-            // can both call this safely.
-            if (isWindowShown)
+            // can both call this safely. A call on an instance that does not own the shown window
+            // does nothing either, so it cannot unpause the game under another open window.
+            if (ourShownWindow == this)
             {
                 hideNow();
-                isWindowShown = false;
-
-                GameTime.SetPausedBySystemTopWindow(false);
-                ManuscriptEngine.allowExecution(true);
-            }
+                releaseShownState();
+            }
+        }
+
+        void releaseShownState()
+        {
+            // Gives back what the craft event took when the window was shown.
+            ourShownWindow = null;
+
+            GameTime.SetPausedBySystemTopWindow(false);
+            ManuscriptEngine.allowExecution(true);
         }
     }
 }
